The first sliding stream test reads with no time limit, so a writer that faults or never sends the empty end write leaves the test thread blocked forever. This breaks the promise that every cross-thread wait is bounded. The test should fail within a bounded time instead. It must also still show that the 0 returns come from the end marker and not from an expired wait.

The test `SlidingStream_PassesWritesToTheReaderInOrderUntilAnEmptyWrite` builds the stream with the parameterless constructor and sets no timeouts. It then reads in a loop on the test thread until `Read` returns 0. It checks `writer.Wait(Patience)` only after that loop. If the writer task throws, for example because the stream rejects the null buffer in `stream.Write(null, 0, 0)`, or if it stalls, the end marker never arrives. The reader then waits without limit, probably the stream's default, and the run hangs. The bounded `writer.Wait` never gets a chance to report the fault. This contradicts the rule the rest of the tests follow, where each cross-thread wait is limited by `Patience`.

I could move `writer.Wait` before the loop. That does not work, because with capacity and ordering the writer may depend on the reader draining, and a faulted writer would still leave nothing that stops the reads afterwards. The stream itself offers the right tool. The second test shows that a read on an empty stream with `ReadTimeout` set returns 0 once the timeout expires. So I set `ReadTimeout` to `(int)Patience.TotalMilliseconds`, which is 20000. A stuck writer then ends the loop with a 0 return, and `writer.Wait` surfaces its exception.

That bound alone would loosen the test. Suppose the stream delivers 1 through 7 but ignores the empty write. Today the loop hangs, which is a failure in effect. With only the timeout, the loop ends after 20 seconds on a timed-out 0. `received` still equals the seven bytes, and the final `Read` also returns 0 after another 20 seconds, so the test would pass. To keep the check sharp, I time the loop and the final read with a `Stopwatch`. A timed-out read takes at least `Patience`, so I require each elapsed time to be below `Patience`. A 0 that arrives sooner can only come from the end marker. I write `System.Diagnostics.Stopwatch` fully qualified, the same way this file already names `System.Collections.Concurrent.BlockingCollection`, so no new import is needed.

I take the loop time right after the loop but assert on it only after `writer.Wait(Patience)`. That way a faulted writer shows its own exception rather than a bare timing failure. Here are two cases. With a working stream, the loop ends in milliseconds, both elapsed checks hold, and the existing content assertions run as before. With a writer that throws on the null write, the loop gets 1 through 7 and then waits 20 seconds for 0. `writer.Wait` then rethrows the writer's exception, where today the test never returns.

The comment inside the writer task still describes the behaviour correctly. I add a short comment at the constructor and one at the timing check to explain why the timeout and the clock are there. The second sliding stream test already sets 50 ms timeouts and needs no change.

@@ -25,7 +25,9 @@
         [Fact]
         public void SlidingStream_PassesWritesToTheReaderInOrderUntilAnEmptyWrite()
         {
-            using var stream = new LantavoSlidingStream();
+            // Reads wait at most Patience, so a writer that fails or stalls ends the loop below
+            // with a 0 return instead of hanging the run.
+            using var stream = new LantavoSlidingStream { ReadTimeout = (int)Patience.TotalMilliseconds };
             var writer = Task.Run(() =>
             {
                 stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
@@ -40,15 +42,22 @@
 
             var received = new List<byte>();
             var buffer = new byte[5];
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 received.AddRange(buffer.Take(read));
             }
+            var loopTime = clock.Elapsed;
 
             Assert.True(writer.Wait(Patience));
+            // A timed-out read takes at least Patience, so ending sooner shows that the 0 came
+            // from the empty write and not from the timeout.
+            Assert.True(loopTime < Patience);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, received);
+            clock.Restart();
             Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+            Assert.True(clock.Elapsed < Patience);
         }
 
         [Fact]
